When a CrmAttribute object that already holds extension data is refilled from a core model object for a different attribute, it keeps the old extension data. The next time it is serialized, it sends one attribute's name, type and flags together with unknown members that belong to another. Refilling with a different attribute should leave no extension data behind. Refilling with the same attribute must still keep it, even if the name returns in different letter case, because preserving newer-contract members across a round trip is its purpose. Everything else about both conversions stays as it is.

ConvertFromCoreModel validates its argument and then overwrites AttributeName, AttributeDisplayName, AttributeType, AttributeRequiredLevel, AttributeValidForUpdate and AttributeValidForRead. It never touches ExtensionData. That is harmless on a fresh object, where ExtensionData is null. On an object that came out of a serializer with unknown members in it, the six known members describe the new attribute while ExtensionData still describes the old one.

Take an object with AttributeName "creditlimit" whose ExtensionData holds an unknown member that a newer client sent. Calling ConvertFromCoreModel with a core object named "birthdate" currently gives an object named "birthdate" that still holds the unknown member of "creditlimit". The data contract serializer writes extension data back out, so the receiver gets a mixed attribute, and nothing in the message shows that it is mixed. With the new check the names differ, ExtensionData becomes null, and only the "birthdate" values remain.

The shortest fix would be to set ExtensionData to null on every call. I reject that because the property's own comment says that it keeps members from a newer contract across a round trip. A service can deserialize an attribute, convert it to the core model, do its work and fill the same object again from the result. If the object is "creditlimit" before and after, the unknown members still belong to it, and clearing them would break the one promise the property makes. The data should go only when the object starts to describe something else.

Carrying the extension data over to the core object would be the other way to keep it with its attribute. That would need a member on the core type, and it would tie the core model to a serialization concern. Neither conversion copies ExtensionData today, and I keep it that way. I do state it in the comments, because a reader could take "round trip" to mean that the data travels through the core model.

To recognise the same attribute I compare only the names. Display name, required level and the two flags can all change on one attribute, and picking up such changes is a normal reason to refill the object. Comparing them would throw away extension data after an ordinary update. The limit of this rule is that two attributes with the same name on different entities count as the same one. None of the six members identifies the entity, so the object has nothing better to go on, and in that case the behaviour is what it is today.

The comparison ignores letter case. If the core side returns "creditlimit" for an object that was sent as "CreditLimit", an ordinal comparison would call them different and silently drop data that is kept today. Two distinct attributes whose names differ only in case are probably not a real situation, so ignoring case is the safer choice. StringComparison.OrdinalIgnoreCase also keeps the result independent of the server culture.

AttributeName is declared with IsRequired = false, so a missing name is legitimate input. I treat null and empty alike: if neither side has a name, nothing says the attribute has changed, and the extension data stays. If exactly one side has a name, they do not match and the data goes. An unnamed object filled from "birthdate" therefore ends with ExtensionData null, because nothing ties the old unknown members to that attribute.

The order inside the method matters. The comparison has to run before AttributeName is assigned, since afterwards the two names are always equal and the check would never fire. It also has to run after the ValidateForNotNull call, because it reads coreModelObject.AttributeName. Placing it directly between the two satisfies both, and a null argument is still handled by the validator first. The comparison goes into a private method, which is not a data member, so the contract itself does not change. CrmAttributeCollection is built on a base collection over this type and its core counterpart. It probably fills newly created items, for which clearing null extension data changes nothing, though that is worth checking in the base class.

Tests should obtain a real ExtensionDataObject by deserializing a message with an extra element, since that type has no public constructor. One test refills the object with another name and expects ExtensionData to be null and all six members to hold the new values. A second refills with the same name but a changed display name and expects the same ExtensionData instance. Further cases cover a name that differs only in casing, null against empty, and a missing name against a present one. A last one checks that ConvertToCoreModel leaves ExtensionData on the source object.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Integration.CrmAttribute"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The conversions do not carry <see cref="ExtensionData"/> across. It stays with this object for as long
+    /// as the object describes the same attribute.
+    /// </remarks>
     [DataContract(Name = "CrmAttribute", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CrmAttribute : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CrmAttribute>
     {
@@ -48,13 +52,20 @@
         public bool AttributeValidForRead { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip of the same attribute.
         /// </summary>
+        /// <remarks>
+        /// The members belong to the attribute they arrived with, so <see cref="ConvertFromCoreModel"/>
+        /// drops them when it fills this object with a different attribute.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// The extension data is not part of the result; it stays on this object.
+        /// </remarks>
         public DalsaTix.Core.Model.Integration.CrmAttribute ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Integration.CrmAttribute();
@@ -70,9 +81,20 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// The extension data is kept if the core model object describes the same attribute as this object,
+        /// and dropped otherwise.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CrmAttribute coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This has to come before the name is overwritten; afterwards both names are always equal.
+            if (!this.DescribesSameAttribute(coreModelObject))
+            {
+                this.ExtensionData = null;
+            }
+
             this.AttributeName = coreModelObject.AttributeName;
             this.AttributeDisplayName = coreModelObject.AttributeDisplayName;
             this.AttributeType = coreModelObject.AttributeType;
@@ -80,5 +102,22 @@
             this.AttributeValidForUpdate = coreModelObject.AttributeValidForUpdate;
             this.AttributeValidForRead = coreModelObject.AttributeValidForRead;
         }
+
+        /// <summary>
+        /// Tells whether the core model object describes the attribute that this object holds now.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are compared, because the other members can change on one and the same attribute.
+        /// Letter case is ignored, and two objects without a name count as the same attribute.
+        /// </remarks>
+        private bool DescribesSameAttribute(DalsaTix.Core.Model.Integration.CrmAttribute coreModelObject)
+        {
+            if (string.IsNullOrEmpty(this.AttributeName))
+            {
+                return string.IsNullOrEmpty(coreModelObject.AttributeName);
+            }
+
+            return string.Equals(this.AttributeName, coreModelObject.AttributeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
